Code that needs to know when the server has finished starting or stopping can only ask whether it is in that state right now. Each caller has to write its own loop and its own time limit, and a single question can block for about ten seconds when the state file cannot be read. Let callers wait for the server to be started, or to be stopped, within a time limit they choose, and tell them whether it happened. A startup that falls back to stopped should be reported without using up the whole limit. Existing queries must keep answering as they do.

The state queries are snapshots. IsStarted and IsStopped each call GetState, compare the result with one enum value and return. That is fine for showing a status, but starting and stopping a server take time, and code that has just triggered either one wants to know when it ends. Nothing here answers that, so the waiting falls to whoever holds the object.

A loop around IsStarted looks like an easy answer for a caller, but it has a trap. GetState reads through SafeIO, which retries an IOException 20 times with 500 ms between tries. If the state file is missing or locked, one call to IsStarted can therefore take about ten seconds by itself. A caller that means to give up after two seconds cannot do so, because it only gets control back when the retries are spent.

The second trap is the meaning of Stopped. Before a startup begins, Stopped simply means nothing has happened yet. After Starting has been seen, Stopped means the startup was abandoned. A single snapshot cannot tell those apart, so a naive loop either gives up too early or sits out the whole limit on a startup that has already failed. The distinction needs a memory of earlier reads, and that belongs next to the enum and not in every caller.

So I want two public methods, WaitUntilStarted and WaitUntilStopped, each taking a TimeSpan and returning a bool. Both rest on one private loop, PollUntil, which reads the state, hands it to a predicate, and returns the state the predicate accepted or null when time runs out. The two public methods then only differ in what they accept, and the timing rules exist once.

I considered letting the loop call GetState and accepting the retries inside it. That keeps a single way of reading, but it makes the timeout a fiction, since a one second limit could last ten. Passing a smaller retry count into SafeIO is another route, but then two nested loops would both pause and the arithmetic between them would be awkward. Polling is already a form of retry, so a single plain read per round is enough.

That plain read is ReadStateOnce. It catches IOException and returns null, which the loop treats as no answer yet. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a server that has never written its state is simply waited for. Other exceptions still escape, including the ArgumentException that Enum.Parse throws for text that is not a state name. A file holding nonsense will not become valid by waiting, and the queries fail the same way on it.

Both ways of reading must interpret the text identically, otherwise IsStopped and WaitUntilStopped could disagree about the same file. I therefore split the interpretation out of GetState into ParseState, and keep its rules as they are: null or empty means Stopped, and parsing ignores case. GetState still reads through SafeIO, so the existing queries give the same answers with the same retries.

The empty file needs some care. It counts as Stopped, and a file being rewritten might briefly read as empty, depending on how the injected file system opens it, which I would still have to check. If that happened between Starting and Started, a single Stopped read would be mistaken for a failed startup. WaitUntilStarted therefore asks for two Stopped reads in a row after Starting, and any other state resets the count. A failed startup is reported one poll later, which is a small price.

Take a server that writes Starting, then Started about 400 ms later, and a caller with a limit of five seconds. Today IsStarted returns false on the first call, and the caller must decide when to ask again. With the new method the reads fall at roughly 0, 250 and 500 ms, the first two see Starting, the third sees Started, and the call returns true after about half a second. If the server writes Stopped instead, the third read counts one and the fourth counts two, so it returns false at about 750 ms and not after five seconds.

Now take a missing state file and a limit of one second. Today IsStarted goes through its 20 retries, about ten seconds, and then probably throws the IOException. WaitUntilStarted gets null from each read, sleeps 250 ms at most between them, and returns false after about one second. The caller gets a plain answer inside the time it asked for, give or take the duration of a read.

The deadline has a few details worth settling. The sleep is the smaller of the poll interval and the time left, so a limit of 100 ms does not stretch to 250. The state is read before the clock is checked, which means a zero or negative limit still looks once, and there is always one more read after the last sleep. I measure with Stopwatch and not with the wall clock, because a clock adjustment during startup should not lengthen or cut the wait.

One limitation stays. The file only says what was last written, so if a server died without recording Stopped, WaitUntilStarted returns true immediately on the stale Started, exactly as IsStarted does. Likewise, a stop followed by a quick restart between two polls can be missed by WaitUntilStopped. Fixing either would take more information than the file holds, and the stored format should not change for this.

The poll interval becomes a constant beside MS_BETWEEN_RETRIES. I choose 250 ms because the wait should feel prompt, while a small file read four times a second costs little. The header comment also has to change, since it says every read goes through SafeIO and that stops being true. Nothing about the message file is touched, so the monitor service, which fills its model from GetMessage, is unaffected. Callers that hold the object through an interface will probably need the two methods declared there later; that is a separate step.

Tests can drive this with a fake file system that returns a scripted sequence of texts. They should pin down Starting then Started giving true, Stopped then Starting then Started also giving true, and Starting then two Stopped reads giving false well before a long limit. A lone empty read between Starting and Started must still end in true. An IOException on every read should give false near the limit without throwing, a zero limit should read exactly once, and unknown text should still raise ArgumentException. For the existing queries, one case each for empty and mixed-case text guards the split.

@@ -1,10 +1,13 @@
 /*
  * Persists the server's lifecycle state and a status message as two text files beside the
- * executing assembly, through the injected file system. Every read and write goes through SafeIO,
- * so an IOException is retried instead of being thrown at once. The setters and Is* queries hit
- * the state file on each call, and nothing is cached in memory.
+ * executing assembly, through the injected file system. The setters, the message calls and the Is*
+ * queries go through SafeIO, so an IOException is retried instead of being thrown at once. The
+ * WaitUntil* calls poll the state file themselves until it settles or their timeout runs out.
+ * Every call hits the files, and nothing is cached in memory.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using CALVILIO.Common.ExceptionHandling;
 using CALVILIO.POS.Server.Services;
 
@@ -16,6 +19,7 @@
         public const string STATE_FILE = "server.state";
         public const int RETRIES = 20;
         public const int MS_BETWEEN_RETRIES = 500;
+        public const int MS_BETWEEN_POLLS = 250;
 
         public enum State
         {
@@ -53,7 +57,8 @@
         private static void SafeIO(System.Action action)
         {
             // Only IOException is configured for retry, using RETRIES and MS_BETWEEN_RETRIES (20
-            // times, 500 ms).
+            // times, 500 ms). A failing call can hold its caller for about ten seconds, so the
+            // WaitUntil* calls, which have a deadline to keep, do not read through here.
             Try
                 .To(action, And.On<IOException>().Retry(RETRIES, MS_BETWEEN_RETRIES));
         }
@@ -87,6 +92,24 @@
             return GetState() == State.Started;
         }
 
+        // Waits until the server reports Started. Returns false when the timeout runs out, or
+        // earlier when a startup seen by this call has fallen back to Stopped.
+        public bool WaitUntilStarted(System.TimeSpan timeout)
+        {
+            var startupSeen = false;
+            var stoppedReads = 0;
+            var settled = PollUntil(timeout, state =>
+            {
+                startupSeen = startupSeen || state == State.Starting;
+
+                // Stopped before any Starting only means the startup has not begun. After it, two
+                // reads in a row are asked for, since an empty file also counts as Stopped.
+                stoppedReads = startupSeen && state == State.Stopped ? stoppedReads + 1 : 0;
+                return state == State.Started || stoppedReads == 2;
+            });
+            return settled == State.Started;
+        }
+
         public bool IsStarting()
         {
             return GetState() == State.Starting;
@@ -97,6 +120,13 @@
             return GetState() == State.Stopped;
         }
 
+        // Waits until the server reports Stopped, by the same rule as IsStopped. Returns false when
+        // the timeout runs out.
+        public bool WaitUntilStopped(System.TimeSpan timeout)
+        {
+            return PollUntil(timeout, state => state == State.Stopped) == State.Stopped;
+        }
+
         private void SetState(State state)
         {
             SafeIO(() => fileSystem.WriteAllText(GetStateFileName(), state.ToString()));
@@ -104,8 +134,24 @@
 
         private State GetState()
         {
-            var state = SafeIO(() => fileSystem.ReadAllText(GetStateFileName()));
-
+            return ParseState(SafeIO(() => fileSystem.ReadAllText(GetStateFileName())));
+        }
+
+        private State? ReadStateOnce()
+        {
+            try
+            {
+                return ParseState(fileSystem.ReadAllText(GetStateFileName()));
+            }
+            catch (IOException)
+            {
+                // A locked or missing file is no answer yet; the next poll asks again.
+                return null;
+            }
+        }
+
+        private static State ParseState(string state)
+        {
             // A null or empty read counts as Stopped.
             if (string.IsNullOrEmpty(state))
             {
@@ -117,6 +163,30 @@
             return (State)System.Enum.Parse(typeof(State), state, true);
         }
 
+        // Reads the state until settled accepts it and returns that state, or null once the timeout
+        // has run out. The file is read at least once, and once more after the last sleep.
+        private State? PollUntil(System.TimeSpan timeout, System.Predicate<State> settled)
+        {
+            var pause = System.TimeSpan.FromMilliseconds(MS_BETWEEN_POLLS);
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = ReadStateOnce();
+                if (state.HasValue && settled(state.Value))
+                {
+                    return state;
+                }
+
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(remaining < pause ? remaining : pause);
+            }
+        }
+
         public string GetMessage()
         {
             return SafeIO(() => fileSystem.ReadAllText(GetMessageFileName()));
